The paid-revive panel shows its countdown only as a draining slider. Players cannot tell how many seconds they have left to decide, and nothing signals that time is nearly up. We want an optional whole-second number on the panel that counts down alongside the slider. It should turn a warning colour in the last moments and freeze, as the slider does, while payment pauses the game. Scenes that do not assign a label must behave exactly as they do today. Designers should be able to hide the number, and set the warning threshold and colours, from the inspector.

Today the countdown lives in `ReviveCdCnt`. It copies `ReviveTime` into `CDTime` and loops while `CDTime > 0`. It only advances when `Time.timeScale > 0`, writing `CDTime / ReviveTime` into `ReviveCDSlider.value` and then subtracting `Time.deltaTime`. When the loop ends it sets the slider to 0, disables `ReviveBuyBtn` and closes the panel. `OnEnable` resets the slider to 1. A bar is the only feedback, so the player has to judge a few seconds of remaining time by eye, on a panel that is asking them to pay.

I plan to add an optional NGUI `UILabel`, serialized next to the existing `ReviveCDSlider`. The file already drives NGUI widgets (`UISlider`, `UIButton`, `TweenScale`), so a label fits without new imports. I also add inspector fields: a bool to show or hide the number, a warning threshold in seconds (default 1), and normal and warning colours (default white and red). One private helper, `RefreshReviveCDLabel`, takes the remaining time. If no label is assigned it returns at once, so existing prefabs are untouched. Otherwise it syncs the label's active state with the show flag. When shown, it writes the ceiling of the non-negative remaining time and picks the colour by comparing against the threshold.

I call the helper from exactly the places that already write the slider. That way the number can never disagree with the bar. `OnEnable` calls it with the full `ReviveTime`. The loop calls it with `CDTime` right after the slider update and before the subtraction. The exit path calls it with 0 right after the slider is zeroed. Because the loop call sits inside the `Time.timeScale > 0` branch, the number freezes during payment, when `PuechaseRevive` sets the time scale to 0, exactly as the slider does. `PuechaseReviveSucceed` stops all coroutines, so the label simply stays at its last value while the reverse tween hides the panel. That is fine.

I considered a second coroutine that ticks the label once per second. I rejected it because `StopAllCoroutines` and the pause logic would then have to keep two timers in step, and the existing loop already has the exact value every frame. Formatting the number with decimals is another option, but whole seconds read faster. `Mathf.CeilToInt` gives the natural "3, 2, 1" rather than starting at 2 a frame after opening.

Here is an example with the default `ReviveTime` of 3 and a warning threshold of 1. On enable the label shows "3" in the normal colour. At `CDTime` 2.99 it still shows "3". At 2.0 it shows "2". At 1.0 it shows "1" and switches to the warning colour, since 1.0 is not greater than the threshold. Once `CDTime` drops to 0 or below, the loop exits and the label shows "0", still in the warning colour. Under the present lines the same run shows only the slider going from 1 to 0, and that part is unchanged.

There are edge cases. `Mathf.Max(cdTime, 0f)` would keep a negative value from printing "-1", though the helper is never passed a negative `CDTime`: the loop calls it only while `CDTime > 0`, and the exit path passes 0. If a designer sets the threshold at or above `ReviveTime`, the number is red from the start, which is a reasonable reading of that setting. With the show flag off, the helper deactivates the label and writes nothing, so an assigned but hidden label costs nothing. The null check on the label exists because the field is optional by design, not as a general guard.

No public member changes. Callers that invoke `OpenReviveUI`, `PuechaseReviveSucceed`, `PuechaseReviveFailed` and `StopAllCoroutines` get the same behaviour. The existing comments around the slider stay true, and I extend the `OnEnable` comment to mention the number.

A test should open the panel with a label assigned and check that it reads "3" at the start. After about one second it should read "2". When the game is paused by `PuechaseRevive` the value should hold, and when the countdown ends it should read "0" in the warning colour. A second case with no label assigned should confirm that the countdown still closes the panel to game over as before.

@@ -24,6 +24,13 @@
     public static ReviveMgr Instance;
     public UIButton ReviveBuyBtn;
     public float ReviveTime = 3;
+    //倒计时数字，可不填
+    [SerializeField]
+    UILabel ReviveCDLabel;
+    public bool ShowReviveCDNumber = true;
+    public float ReviveWarnTime = 1f;
+    public Color ReviveCDNormalColor = Color.white;
+    public Color ReviveCDWarnColor = Color.red;
     EventDelegate evt = new EventDelegate();
     //接力对象
     public Dictionary<Characters, int> RelayDict = new Dictionary<Characters, int>();
@@ -45,8 +52,10 @@
 
     void OnEnable()
     {
-        // The slider starts full each time the panel is enabled.
+        // The slider starts full and the countdown number shows the whole ReviveTime each time the
+        // panel is enabled.
         ReviveCDSlider.value = 1;
+        RefreshReviveCDLabel(ReviveTime);
     }
     public void OpenReviveUI(bool NeedAction = true)
     {
@@ -87,13 +96,31 @@
             if (Time.timeScale > 0)
             {
                 ReviveCDSlider.value = CDTime / ReviveTime;
+                RefreshReviveCDLabel(CDTime);
                 CDTime -= Time.deltaTime;
             }
             yield return 1;
         }
         ReviveCDSlider.value = 0;
+        RefreshReviveCDLabel(0);
         ReviveBuyBtn.enabled = false;
         closeReviveUI();
+    }
+    /// <summary>
+    /// Shows the remaining revive time in whole seconds, in the warning colour once it reaches
+    /// ReviveWarnTime. Does nothing when no label is assigned.
+    /// </summary>
+    void RefreshReviveCDLabel(float cdTime)
+    {
+        if (ReviveCDLabel == null)
+            return;
+        if (ReviveCDLabel.gameObject.activeSelf != ShowReviveCDNumber)
+            ReviveCDLabel.gameObject.SetActive(ShowReviveCDNumber);
+        if (!ShowReviveCDNumber)
+            return;
+        int seconds = Mathf.CeilToInt(Mathf.Max(cdTime, 0f));
+        ReviveCDLabel.text = seconds.ToString();
+        ReviveCDLabel.color = cdTime <= ReviveWarnTime ? ReviveCDWarnColor : ReviveCDNormalColor;
     }
     #region ButtonEvents
     public void Quit()
